Closing the removal progress frame early does not reliably stop the removal. Any app whose removal is already waiting on the UI thread is still taken out of the download list after the frame has gone. The background worker is also killed at whatever point it has reached, probably even when the frame closes because the work is finished. Once the frame has closed, no further app should be removed and the worker should end by itself in an orderly way. Apps already removed stay removed, and an uninterrupted run should look and behave as it does now.

The worker never touches the controls or the download list directly. For every item it posts a delegate to the dispatcher with BeginInvoke, sleeps 350 ms and moves on. That means there are two places where work can be outstanding: in the worker's own loop, and in the dispatcher's queue. When the frame closes, the Closed handler calls Abort on the thread, and that only reaches the first of the two.

A delegate that has already been posted no longer belongs to the worker. Aborting the thread that queued it does not take it out of the queue, so it still runs, sets the labels on a popup nobody sees, and calls RemoveDownloadItemFromDeletePopup for its item. This matters because removal is the one effect here that the user cares about, and it goes on after the frame that represented it has closed.

Abort is also a poor match for the normal ending. After the last item the worker uses Invoke to run the popup's Close and waits for it. Closing the frame most likely raises Closed before Invoke returns, so the handler aborts a thread that has nothing left to do except return. The thread would then finish through a ThreadAbortException on every successful run. It is probably harmless in practice, but it makes forced termination the regular exit, and it contradicts the comment saying the abort is for a frame that closes before the worker finishes.

I want the close to be a request that both sides honour. The worker object gets a stop flag and a Stop method, the popup keeps a reference to that object instead of to the thread, and the Closed handler calls Stop. The posted delegate reads the flag before it does anything else. Closed should arrive on the UI thread, as frame events do, and the delegates run there too, so the two cannot overlap: a removal either completes before the close is handled or is skipped. The flag is volatile because the worker thread reads it as well, after its pause.

Two alternatives suggest themselves. Keeping the DispatcherOperation that BeginInvoke returns and aborting each one would work, but it needs a shared list of pending operations for something a single check settles. Replacing BeginInvoke with Invoke would limit the queue to one entry, yet that entry could still run after the close, and it would change the pacing between items. I also notice that the delegate reads the shared idx when it runs, so a lagging UI can show a later number. That is a display matter separate from stopping, and I leave it alone.

Take three apps and a UI thread that is busy for 800 ms and then closes the frame. The worker posts at roughly 0, 350 and 700 ms, so three delegates are waiting. Today the abort ends the worker during its last pause, and all three delegates then run, so three apps disappear after the close. With the flag set, all three return at once and no app is removed; the worker wakes at about 1050 ms, sees the flag and returns. With the same three apps and no early close, the flag stays false until the final Close, so all three are removed as before.

The final step needs the same care. If the stop comes during the pause, the worker returns before it asks for a close at all. If it comes after that check, or with an empty list where the loop never runs, the closing delegate reads the flag and does not close the frame a second time. The cost is that a stopped worker can live for up to one more 350 ms pause, which is acceptable because it no longer changes anything.

Nothing changes for the manager, which still constructs the popup with itself and the arguments and assigns KiesSubFrame. The opening comment mentions the abort, so it has to be brought into line. A test should hold the dispatcher back, queue some items, call Stop, then let the dispatcher run, and check that no item leaves the list and that the worker returns without a further close. A second should check that an undisturbed run removes every item and closes once.

@@ -2,8 +2,8 @@
  * Shows progress while selected downloaded apps are removed one by one on a background thread. The
  * constructor copies the app list, Loaded disables the sub frame's close button and hooks its
  * events, and FrameLoaded starts the worker thread. The worker posts each UI update and removal to
- * the dispatcher, pauses between items, then closes the sub frame. Closing the frame aborts the
- * worker if it was started.
+ * the dispatcher, pauses between items, then closes the sub frame. Closing the frame asks the
+ * worker to stop if it was started, and removals still waiting on the dispatcher are skipped.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,7 @@
         /// <summary>
         /// Set only once FrameLoaded starts the removal.
         /// </summary>
-        private Thread _removeThread;
+        private RemoveAppThread _removeWorker;
         #endregion
 
         #region Property
@@ -68,10 +68,11 @@
 
         private void _subFrame_Closed(object obj, SubFrameCloseEventArgs args)
         {
-            if (null != _removeThread)
-            {   
-                // Stops the worker if the frame closes before it finishes.
-                _removeThread.Abort();   
+            if (null != _removeWorker)
+            {
+                // Nothing more is removed once the frame has closed. After a complete run this has
+                // no effect, as the worker is about to return anyway.
+                _removeWorker.Stop();
             }
 
             KiesSubFrame.Closed -= new SubFrameCloseEventHandler(_subFrame_Closed);
@@ -85,8 +86,8 @@
             ThreadStart starter = new ThreadStart(removeThread.ThreadFunc);
 
             // The worker gets this popup and the app list before it starts.
-            _removeThread = new Thread(starter);
-            _removeThread.Start();
+            _removeWorker = removeThread;
+            new Thread(starter).Start();
 
             // Unsubscribing means a later FrameLoaded does not start a second worker.
             KiesSubFrame.FrameLoaded -= new EventHandler(_subFrame_FrameLoaded);
@@ -123,6 +124,19 @@
         }
 
         /// <summary>
+        /// Written by the UI thread, read by the worker and by the delegates it queues.
+        /// </summary>
+        private volatile bool _stopRequested;
+
+        /// <summary>
+        /// Ends the removal early. Items whose turn has not come on the UI thread are kept.
+        /// </summary>
+        public void Stop()
+        {
+            _stopRequested = true;
+        }
+
+        /// <summary>
         /// For an empty list the loop is skipped and the popup closes at once.
         /// </summary>
         public void ThreadFunc()
@@ -134,6 +148,12 @@
                 // controls and the download list belong to it.
                 _progressWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
                 {
+                    // The frame may have closed while this step was waiting in the queue.
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+
                     _progressWindow.ui_tbxCurrentApp.Text = item.ProductName;
                     // Progress is a percentage of items done; with 3 apps the steps are 33.3, 66.7
                     // and 100, and the sequence reads "1 / 3" to "3 / 3".
@@ -146,6 +166,12 @@
                 // A 350 ms pause between items.
                 Thread.Sleep(350);
 
+                // The frame is already closed, so there is nothing left to remove or to close.
+                if (_stopRequested)
+                {
+                    return;
+                }
+
                 idx++;
             }
             
@@ -153,7 +179,11 @@
             _progressWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new System.Threading.ThreadStart(delegate()
                     {
-                        _progressWindow.Close();
+                        // Skipped if the frame was closed after the last check in the loop.
+                        if (!_stopRequested)
+                        {
+                            _progressWindow.Close();
+                        }
                     })
             );
         }
